The editable blotter filter announces changes that did not happen, and it can ignore ones the user asked for. Choosing a type, symbol alias or broker value that already holds still raises Changed. If the domain filter repeats an excluded type or an account, one edit settles only one copy, so the option can snap back.

Changed should be raised only when a call really alters the filter, and a redundant call should leave contents and order alone. After a merge, each type and account should be held once, with an account named as both enabled and disabled staying enabled.

Two faults in this class have one root: the setters do not know whether they have done anything, and the data they work on may not have the shape they assume. SetTypeOptionValue, SetSymbolAliasValue and SetBrokerMessageValue all end in an unconditional Changed.Raise(). SetAccountEnability alone returns early when there is nothing to move, and its own comment points out that it is unlike the others.

The unconditional raise matters because of what Changed stands for. Merge takes outside state without raising it, so the event means that the user altered something. A subscriber probably sends the filter to the server or refreshes the blotter in response. Every redundant call then costs a round trip or a reload that carries nothing new, and a handler that writes the same values back can keep itself busy.

The second fault sits in Merge. It copies ExcludedTypes with a plain AddRange, and the field comment admits that duplicates come through as they are. The setter calls Remove on the list once per item type, and List.Remove takes out only the first match. Suppose the domain filter excludes types A, A. Calling SetTypeOptionValue with A and true leaves one A behind, so the type is still excluded although the user has just switched it on, and Changed is raised as if the request had been met.

With the new lines the same input behaves differently from the start. Merge runs the types through Distinct, so the list holds a single A. The setter's Remove returns true, the list is empty, and Changed is raised once. A second identical call finds nothing to remove, Remove returns false, and there is no event.

Accounts have the same weakness in two forms. An account can be repeated within one list, or named by both the enabled and the disabled list. FilterAccounts concatenates the two lists, so either form shows the account twice. Disabling an account that is enabled twice takes one object from the enabled list and leaves the other in place.

I could repair this in the setters, with RemoveAll for types and a sweep of both lists for accounts. That would make the edits right but leave the duplicates visible through ExcludedTypes and FilterAccounts until somebody happens to touch the entry. Establishing the rule in Merge is better: the constructor goes through the same method, so there is one place where outside data enters, and every setter can then rely on a single copy.

Swapping the excluded types to a HashSet is tempting, but ExcludedTypes is exposed to callers as a list and the order of its entries is observable. I keep the list and test Contains before adding. A linear search over a handful of item types is cheap. It also means a type that is already excluded keeps its place, where today it is removed and added again at the end. For a list A, B, excluding A once more gives B, A now and will leave A, B.

For accounts, plain Distinct is not enough, because it would rely on whatever equality the account objects define, and two objects for the same account may well not be equal. FindAccount already states what identity means here: login, broker name and environment, with the strings compared ordinally. I move that test into one small method and let both FindAccount and a private comparer use it, so the lookup and the merge cannot drift apart.

The comparer hashes only the login. That satisfies the contract, since equal accounts have equal logins, and it avoids any question about a null broker name or environment when hashing. Two brokers that use the same login number land in the same bucket and are then told apart by the full comparison, which is harmless for lists of this kind.

When an account is named in both lists, something has to win, and I choose enabled. GetAccountEnability reads the enabled list, so such an account already reports as enabled, and keeping it there preserves that answer. Take login 5 with the same broker and environment in both lists: today FilterAccounts yields it twice, and after this it yields it once, with the enabled list holding it. Except does the filtering for the disabled side, and because it works as a set operation it also removes repeats within that list.

The alias setter needs little, because HashSet.Add and HashSet.Remove already report whether they did anything. Adding an alias that is present returns false, so setting the same symbol to true twice raises Changed once instead of twice. Two symbols that share an alias also share the entry, so turning on the second one after the first is silent, which is correct because the set is the same before and after.

The broker map has one case that deserves care. The getter's documentation says that a broker the filter does not name shows its messages, so storing true for an unnamed broker does not alter what is read back for it. It does add an entry to BrokerMessages, though, and whoever persists the filter may rely on that entry. I therefore compare with the stored entry rather than with the effective value: an unnamed broker set to true is still stored and still raises Changed, while a broker stored as false and set to false again does neither.

Someone could depend on Changed arriving after every setter call, for instance to refresh a control that has already toggled itself. That seems unlikely, since the account setter has never promised it, but subscribers should be checked for it. The factory only constructs the class from a domain filter, so it carries on as it is, and no public signature moves.

Tests should pin both halves. For each setter, an effective call raises once and a repeated call raises nothing; an empty sequence of types is silent, and a mixed sequence in which only one type changes raises exactly once. For Merge, I want a repeated type, a repeated account built from distinct objects, and an account present in both lists, each followed by a single edit that must stick. One more case should confirm that two accounts with equal logins but different brokers both survive, and another that Merge itself stays silent.

@@ -1,9 +1,10 @@
 /*
  * Holds the blotter filter as six collections: excluded item types, enabled and disabled accounts,
- * two alias sets and a broker-to-flag map. The UI edits these through get and set pairs. Each
- * setter changes one collection and raises Changed. Merge replaces all six from a domain filter,
- * and the constructor starts from one. The getters read the collections directly, so a set value
- * is visible at once.
+ * two alias sets and a broker-to-flag map. The UI edits these through get and set pairs. A setter
+ * raises Changed only when it alters the filter; asking for a value that is already held does
+ * nothing. Merge replaces all six from a domain filter, and the constructor starts from one. Both
+ * drop repeated entries, so every type and every account is held once and one edit settles it.
+ * The getters read the collections directly, so a set value is visible at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 	public sealed class MutableFilter : IMutableFilter
 	{
 		/// <summary>
-		/// A list, not a set. The setter removes before it adds, so it never adds a second copy,
-		/// but Merge copies any duplicates from the domain filter as they are.
+		/// A list, not a set, so that the types keep the order in which they were excluded. Merge
+		/// drops duplicates and the setter adds only a missing type, so each type is held once.
 		/// </summary>
 		private readonly List<BlotterItemType> _excludedTypes = new List<BlotterItemType>();
+
+		/// <summary>
+		/// An account is held once in one of the two lists, never in both. Merge ensures this, and
+		/// the setter moves an account from one list to the other.
+		/// </summary>
 		private readonly List<ICIdTraderAccount> _enabledAccounts = new List<ICIdTraderAccount>();
 		private readonly List<ICIdTraderAccount> _disabledAccounts = new List<ICIdTraderAccount>();
 		private readonly HashSet<string> _tradingCentralAliases = new HashSet<string>();
@@ -45,7 +51,8 @@
 		/// <summary>
 		/// Builds a new lazy query on each get, so it reflects the lists at enumeration time. Live
 		/// accounts come first, then accounts are ordered by login; for example, demo 5, live 9 and
-		/// live 3 give live 3, live 9, demo 5.
+		/// live 3 give live 3, live 9, demo 5. An account appears once, even when the domain filter
+		/// named it more than once or as both enabled and disabled.
 		/// </summary>
 		public IOrderedEnumerable<ICIdTraderAccount> FilterAccounts =>
 			_enabledAccounts.Concat(_disabledAccounts).OrderByDescending(a => a.IsLive).ThenBy(a => a.TraderLogin);
@@ -54,6 +61,10 @@
 		public IReadOnlyCollection<string> AutochartistAliases => _autochartistAliases;
 		public IReadOnlyDictionary<string, bool> BrokerMessages => _brokerMessages;
 
+		/// <summary>
+		/// Raised once by a setter call that altered the filter, after the new value can be read.
+		/// A call that leaves every collection as it was does not raise it, and neither does Merge.
+		/// </summary>
 		public event Action Changed;
 
 		/// <summary>True when none of the types is excluded.</summary>
@@ -66,17 +77,26 @@
 
 		public void SetTypeOptionValue(IEnumerable<BlotterItemType> itemTypes, bool value)
 		{
+			var changed = false;
 			foreach (var itemType in itemTypes)
 			{
-				// Removing first and then adding only when value is false means repeated calls
-				// leave at most one entry per type.
-				_excludedTypes.Remove(itemType);
-				if (!value)
+				if (value)
+				{
+					// A type is held at most once, so a single removal is enough to show it.
+					changed |= _excludedTypes.Remove(itemType);
+				}
+				else if (!_excludedTypes.Contains(itemType))
+				{
+					// A type that is already excluded keeps its place in the list.
 					_excludedTypes.Add(itemType);
+					changed = true;
+				}
 			}
 
-			// Raised even when nothing changed or itemTypes was empty.
-			Changed.Raise();
+			// One notification covers the whole call. There is none when itemTypes was empty or
+			// every type already had the requested value.
+			if (changed)
+				Changed.Raise();
 		}
 
 		public bool GetSymbolAliasValue(BlotterItemType itemType, SymbolAlias symbolAlias)
@@ -88,13 +108,13 @@
 
 		public void SetSymbolAliasValue(BlotterItemType itemType, SymbolAlias symbolAlias, bool value)
 		{
+			var aliases = GetAliases(itemType);
 			var alias = GetAlias(itemType, symbolAlias);
-			if (value)
-				GetAliases(itemType).Add(alias);
-			else
-				GetAliases(itemType).Remove(alias);
-
-			Changed.Raise();
+
+			// Add and Remove return false when the set already matches the requested value.
+			var changed = value ? aliases.Add(alias) : aliases.Remove(alias);
+			if (changed)
+				Changed.Raise();
 		}
 
 		/// <summary>A broker that the filter does not name shows its messages.</summary>
@@ -107,6 +127,11 @@
 
 		public void SetBrokerMessageValue(string brokerName, bool value)
 		{
+			// The stored entry decides, not the value that is read. Storing true for an unnamed
+			// broker adds an entry to BrokerMessages, so it counts as a change.
+			if (_brokerMessages.TryGetValue(brokerName, out var current) && current == value)
+				return;
+
 			_brokerMessages[brokerName] = value;
 			Changed.Raise();
 		}
@@ -120,7 +145,8 @@
 		{
 			// Enabling searches the disabled list, and disabling searches the enabled list. If the
 			// account is not in that list (it is already in the target list, or it is unknown),
-			// the method returns without raising Changed, unlike the other setters.
+			// there is nothing to alter, and the method returns without raising Changed. Merge
+			// leaves one copy of each account, so moving that copy cannot leave another behind.
 			var from = value ? _disabledAccounts : _enabledAccounts;
 			var account = FindAccount(from, traderLogin, brokerName, environment);
 			if (account == null)
@@ -133,17 +159,21 @@
 
 		/// <summary>
 		/// Also called by the constructor. It clears and refills each collection without raising
-		/// Changed. UnionWith drops duplicate aliases, and the broker indexer keeps the last value
-		/// for a repeated key.
+		/// Changed. Repeated entries collapse: the first copy of a type or an account is kept,
+		/// UnionWith drops duplicate aliases, and the broker indexer keeps the last value for a
+		/// repeated key.
 		/// </summary>
 		public void Merge(IBlotterFilter filter)
 		{
 			_excludedTypes.Clear();
-			_excludedTypes.AddRange(filter.ExcludedTypes);
+			_excludedTypes.AddRange(filter.ExcludedTypes.Distinct());
 			_enabledAccounts.Clear();
-			_enabledAccounts.AddRange(filter.EnabledCIdTraderAccounts);
+			_enabledAccounts.AddRange(filter.EnabledCIdTraderAccounts.Distinct(AccountIdentityComparer.Instance));
+
+			// An account named in both lists stays enabled, because GetAccountEnability reads the
+			// enabled list. Except also drops copies within the disabled list itself.
 			_disabledAccounts.Clear();
-			_disabledAccounts.AddRange(filter.DisabledCIdTraderAccounts);
+			_disabledAccounts.AddRange(filter.DisabledCIdTraderAccounts.Except(_enabledAccounts, AccountIdentityComparer.Instance));
 			_tradingCentralAliases.Clear();
 			_tradingCentralAliases.UnionWith(filter.TradingCentralAliases);
 			_autochartistAliases.Clear();
@@ -166,9 +196,35 @@
 
 		private static ICIdTraderAccount FindAccount(IEnumerable<ICIdTraderAccount> accounts, long traderLogin, string brokerName, string environment)
 		{
-			// An account is identified by login, broker name and environment, with the strings
-			// compared ordinally. The first match is returned, or null when there is none.
-			return accounts.FirstOrDefault(a => a.TraderLogin == traderLogin && a.BrokerName == brokerName && a.Environment == environment);
+			// The first match is returned, or null when there is none.
+			return accounts.FirstOrDefault(a => IsAccount(a, traderLogin, brokerName, environment));
+		}
+
+		/// <summary>
+		/// An account is identified by login, broker name and environment, with the strings compared
+		/// ordinally. FindAccount and the comparer both ask here, so lookup and merging agree.
+		/// </summary>
+		private static bool IsAccount(ICIdTraderAccount account, long traderLogin, string brokerName, string environment)
+		{
+			return account.TraderLogin == traderLogin && account.BrokerName == brokerName && account.Environment == environment;
+		}
+
+		/// <summary>Treats two account objects with the same identity as one account.</summary>
+		private sealed class AccountIdentityComparer : IEqualityComparer<ICIdTraderAccount>
+		{
+			public static readonly AccountIdentityComparer Instance = new AccountIdentityComparer();
+
+			public bool Equals(ICIdTraderAccount x, ICIdTraderAccount y)
+			{
+				return IsAccount(x, y.TraderLogin, y.BrokerName, y.Environment);
+			}
+
+			public int GetHashCode(ICIdTraderAccount account)
+			{
+				// Equal accounts have equal logins, so the login alone is a valid hash. Equals
+				// separates accounts that share a login at different brokers.
+				return account.TraderLogin.GetHashCode();
+			}
 		}
 	}
 }
